Renaming an input or output quietly shortens any name that takes more than 16 bytes. The dialog closes, and a name the user never typed is sent and stored. People should see the shortened name before it is used, with an indication of how far over the limit they were, and be able to accept it, change it or cancel. Cancelling must leave the old name alone, and accepting a name equal to the current one should send nothing. Names that already fit must behave as they do today. Inputs and outputs should act alike.

Both rename handlers follow the same course. They open the text dialog with the current name, return if the result is null or equal to that name, and then turn the answer into bytes in the default encoding. If there are more than 16 bytes, a loop removes one character from the end until the rest fits. Whatever is left is padded with zeros and sent.

The cause of the problem is the order of those steps. The cutting happens after the dialog has closed, so the user's last view of the name is the long one. What goes out is something else, and nothing on the way says so. The limit is also counted in bytes, not characters, so a user has no easy way to foresee it: a name in characters that take two bytes each reaches the limit at eight of them.

Take an input currently called "Mic" and an answer of "Living room speakers". In an encoding with one byte per ASCII character that is 20 bytes. Under the present lines the loop drops four characters and "Living room spea" is sent and stored straight away. Under the new lines the same cut is made, but the dialog comes back with "Living room spea" filled in and "(20/16)" after the prompt. Only when the user confirms does that name go out.

A name that fits takes the same path as before. "Kitchen" is 7 bytes, the dialog appears once with the plain prompt, and the send carries those 7 bytes and 9 zeros. The payload is 16 bytes in both versions, which matters because the receiving side probably expects a fixed-width name field. I do not want to alter anything about that format.

I consider a message box that says the name was cut. It would inform the user, but after the fact or with a yes/no question, and it would need a new sentence. The handlers take their dialog texts from resources by key, so the program is probably translated, and a hard-coded sentence here would stand out in every other language. Reopening the existing dialog needs no new wording, and it lets the user pick a better abbreviation on the spot instead of accepting a blunt cut.

A second dialog with no explanation could look like a glitch, though. That is why the repeated prompt carries the byte count of the rejected answer and the limit, written as two numbers with a slash. Digits need no translation. The first prompt stays exactly as it is, so somebody who never exceeds the limit notices nothing new.

Refusing long names outright is the other choice. That would force the user to find the right length by trial, and it would take away a convenience the page has now. Keeping the cut as a suggestion gives the same end result for one more confirmation.

Since the input and output handlers need the same loop, I put it in one private method that receives the dialog label and a way to read the current name. The cut itself becomes a small static method, and the number 16 becomes a constant that the cut, the prompt and the padding all share. Otherwise the two handlers would each carry a copy of a longer loop, and the limit would appear in still more places.

The current name is passed as a delegate and not as a plain string for a specific reason. The present check reads the name from the view after the dialog has returned, and the custom names are bound one-way, so the view could receive a different name while the dialog is open. Reading it through the delegate after each round keeps that comparison against the live value.

The order inside the loop matters too. The null and unchanged checks come before the length check, as they do today. If a stored name were somehow longer than the limit and the user confirmed it untouched, the present code returns without sending, and the new code does the same. Testing the length first would start a second round for a name nobody wanted to change.

One outcome does differ. Suppose the current name is "Living room spea" and the user types "Living room speakers". At present the long answer is not equal to the current name, so it passes the check, is cut back to the same 16 bytes and is sent again. With the new loop the second dialog offers "Living room spea", and confirming it counts as unchanged, so nothing is sent or stored. That is the sensible reading of an unchanged name.

The loop ends whenever the user cancels, confirms the current name or gives an answer that fits. The offered name always fits, so accepting it untouched finishes in the second round. Only a user who keeps typing long names sees more rounds, and each one waits for their action. Every round creates its own window, because a WPF window that has been closed cannot be shown again.

The method that cuts keeps the present rule: one character off the end at a time, measured in the default encoding. I use the byte count directly instead of building the array on each pass, which gives the same length. Because the accepted name is known to fit, the handlers can convert it once and compute the padding without a negative array size. The comments at the top of the class file and beside the padding describe the old sequence, so they have to follow.

A check of this should pin down a few cases for an input and for an output: a name of exactly 16 bytes goes through in one round, 17 bytes brings a second dialog with one character less in a single-byte text, and a cancel in the second dialog sends nothing and leaves the old name. It should also cover two-byte characters, where nine of them make 18 bytes and eight are offered. The dialog is modal, so these are probably easiest to walk through by hand.

@@ -2,9 +2,10 @@
  * Wires a page of controls to one QuanJu instance: four output views, five main volume views and
  * two input views, and lets the user rename the inputs and outputs. On Loaded it builds every
  * binding in code. Limit, threshold, mute and volume bindings are two-way, while clip state, input
- * level and state, custom names and enable flags are one-way. A rename opens a text dialog and
- * cuts the name to at most 16 bytes in the default encoding. It sends the name over UDP with the
- * channel index, padded to 16 bytes, then writes it to the local name store.
+ * level and state, custom names and enable flags are one-way. A rename opens a text dialog. A name
+ * of more than 16 bytes in the default encoding is cut to fit, and the dialog opens again with the
+ * cut name, so the user sees it before it is used. The accepted name is sent over UDP with the
+ * channel index, padded to 16 bytes, then written to the local name store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// each binding built below, so it must not be swapped for another object.
         /// </summary>
         private QuanJu quan = new QuanJu();
+
+        /// <summary>
+        /// Size in bytes of the name field that is sent for a rename. Names are measured in the
+        /// default encoding and padded with zeros up to this size.
+        /// </summary>
+        private const int NameBytesMax = 16;
 
         //构造函数
         public Main_Flow_k()
@@ -249,6 +256,63 @@
 
 
 
+        //输入自定义名称，超长时截短后让用户再次确认
+        /// <summary>
+        /// Asks the user for a custom name that fits into NameBytesMax bytes. An answer that is too
+        /// long is cut and offered again in a new dialog, so no name is shortened unseen.
+        /// </summary>
+        /// <param name="title">Dialog label that tells which channel is being renamed.</param>
+        /// <param name="currentName">Reads the current name of the channel from its view.</param>
+        /// <returns>The accepted name, or null when there is nothing to change.</returns>
+        private string inputCustomName(string title, Func<string> currentName)
+        {
+            string prompt = (String)this.FindResource("Enter_a_name");
+
+            // The first round shows the plain prompt with the current name filled in.
+            string hint = prompt;
+            string shown = currentName();
+
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round creates its own.
+                MyWindows.Window_inputText win_inputT = new MyWindows.Window_inputText();
+                string changed = win_inputT.showTextMessage_null(title, hint, shown);
+
+                // Checked before the length, so confirming the current name never starts another
+                // round. The name is read again because the view may have been updated meanwhile.
+                if (changed == null || changed == currentName())
+                {
+                    return null;
+                }
+
+                string fitted = cutCustomName(changed);
+                if (fitted == changed)
+                {
+                    return changed;
+                }
+
+                // Too long: offer the cut name and show the bytes used against the limit, such as
+                // "(20/16)". Plain numbers need no translation.
+                hint = prompt + " (" + Encoding.Default.GetByteCount(changed) + "/" + NameBytesMax + ")";
+                shown = fitted;
+            }
+        }
+
+        //截短自定义名称
+        /// <summary>
+        /// Drops one character at a time from the end until the name fits into NameBytesMax bytes
+        /// in the default encoding. A name that already fits is returned as it is.
+        /// </summary>
+        private static string cutCustomName(string name)
+        {
+            while (Encoding.Default.GetByteCount(name) > NameBytesMax)
+            {
+                name = name.Remove(name.Length - 1);
+            }
+
+            return name;
+        }
+
         //修改音源端自定义名称
         private void ISV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
         {
@@ -257,12 +321,10 @@
             InSignalView ISV = sender as InSignalView;
 
 
-            MyWindows.Window_inputText win_inputT = new MyWindows.Window_inputText();
-           
-            // The dialog opens with the current name filled in; a null result or an unchanged name
-            // returns before anything is sent or stored.
-            string changed = win_inputT.showTextMessage_null((String)this.FindResource("Source") + ISV.InName, (String)this.FindResource("Enter_a_name"), ISV.CustomName);
-            if (changed == null || changed == ISV.CustomName)
+            // The dialog opens with the current name filled in; null means cancelled or unchanged
+            // and returns before anything is sent or stored.
+            string changed = this.inputCustomName((String)this.FindResource("Source") + ISV.InName, () => ISV.CustomName);
+            if (changed == null)
             {
                 return;
             }
@@ -284,24 +346,12 @@
 
           
 
-            //添加边界限制
+            //名称转为字节，长度已在输入时限制
             byte[] bytes = Encoding.Default.GetBytes(changed);
-            // Drops one character at a time from the end until the default-encoding bytes fit in
-            // 16; if every character took 2 bytes, a 10-character name (20 bytes) is cut to 8
-            // characters.
-            if (bytes.Length > 16)
-            {
-                while(bytes.Length > 16)
-                {
-                    changed = changed.Remove(changed.Length - 1);
-                    bytes = Encoding.Default.GetBytes(changed);
-                }
-              
-            }
-
-            // The new byte[16 - bytes.Length] is zero-filled, so together with the name it makes
-            // 16 bytes; a 5-byte name gets 11 zeros.
-            Udp.UDP.SendStruct(Struct_test.Gongneng.customNameSet, (byte)inputSN, Udp.UDP_tool.byteMerger(bytes, new byte[16-bytes.Length]));
+
+            // The new byte[NameBytesMax - bytes.Length] is zero-filled, so together with the name
+            // it makes 16 bytes; a 5-byte name gets 11 zeros.
+            Udp.UDP.SendStruct(Struct_test.Gongneng.customNameSet, (byte)inputSN, Udp.UDP_tool.byteMerger(bytes, new byte[NameBytesMax - bytes.Length]));
 
             // The local store changes only after the send call returns.
             this.quan.sourceNames.setSourceName(inputSN, changed);
@@ -313,11 +363,9 @@
             OutSignalView OSV = sender as OutSignalView;
 
 
-            MyWindows.Window_inputText win_inputT = new MyWindows.Window_inputText();
-           
-
-            string changed = win_inputT.showTextMessage_null((String)this.FindResource("output") + OSV.OutName, (String)this.FindResource("Enter_a_name"), OSV.CustomName);//输出端：
-            if (changed == null||changed==OSV.CustomName)
+            // Same dialog as for the inputs: null means cancelled or unchanged.
+            string changed = this.inputCustomName((String)this.FindResource("output") + OSV.OutName, () => OSV.CustomName);//输出端：
+            if (changed == null)
             {
                 return;
             }
@@ -346,20 +394,11 @@
             }
 
 
-            //添加边界限制
+            //名称转为字节，长度已在输入时限制
             byte[] bytes = Encoding.Default.GetBytes(changed);
-            if (bytes.Length > 16)
-            {
-                while(bytes.Length > 16)
-                {
-                    changed = changed.Remove(changed.Length - 1);
-                    bytes = Encoding.Default.GetBytes(changed);
-                }
-               
-            }
 
             // Unlike the input rename, this call also passes in_out_flag.out_name_represent.
-            Udp.UDP.SendStruct(Struct_test.Gongneng.customNameSet, (byte)outSN, Struct_test.in_out_flag.out_name_represent, Udp.UDP_tool.byteMerger(bytes, new byte[16 - bytes.Length]));
+            Udp.UDP.SendStruct(Struct_test.Gongneng.customNameSet, (byte)outSN, Struct_test.in_out_flag.out_name_represent, Udp.UDP_tool.byteMerger(bytes, new byte[NameBytesMax - bytes.Length]));
 
 
 
